When a sales-screen test meets a dialog that neither its own answer nor the built-in defaults deal with, the test waits forever. A failing answer is no better: its error never reaches the test, and the dialog stays open. Such a dialog should be closed after a reasonable wait, and the test should fail with the dialog's name or the answer's own error. Tests should also be able to say per kind of dialog how it is answered, once each time it opens, instead of repeating type checks and hand-kept flags. Existing ways of answering must keep working.

The till stand-in answers dialogs from a timer. Each visible modal form gets a callback posted to it, which asks Yanitla first and then falls through to two defaults: a frmMesajDialog is noted and confirmed, and a frmOdemeSonlandirma gets OK. There is no third branch. Any other form for which Yanitla returns false simply leaves islenen and is posted to again on the next tick.

That missing branch is the real weakness. The key handler that opened the dialog sits inside a modal loop, so the key press never returns to the test. Nothing names the form that blocks it. The day a sale starts asking one more question, the suite stops instead of failing, and whoever looks at it has to attach a debugger to learn why.

The second gap is an answer that throws. The posted action has a try with a finally but no catch, so the exception goes to WinForms' own handling of errors in posted callbacks, not to the test that is waiting further down the stack. That handling probably puts up yet another modal form. The dialog itself is not closed either, so the answer runs again and fails again.

Take a plain dialog titled "Sahipsiz" with no answer set. Under the present lines Yanitla gives false, both type checks are false, and the callback ends having done nothing; this repeats every 100 ms without end. With the new lines the first unanswered pass notes the form and the time, and later passes compare against the allowed wait. After 20 seconds the dialog gets DialogResult.Cancel, and the next check fails with the form's type name and title.

For the throwing case, take the serial number answer when the list does not contain SN1002. IndexOf gives -1, and SetItemChecked rejects that index with an exception. Today that exception leaves the test stuck. With the catch in place, the error is recorded together with the form's type, the dialog is cancelled, and the test fails with the text of the error. I record GetBaseException, because the clicks go through reflection and would otherwise arrive wrapped in a TargetInvocationException.

The failure has to surface on the test's own stack, not inside a callback, or I recreate the problem I am removing. So problems go into a list, and DialoglariDenetle turns that list into an assertion. Tus calls it after running the queued messages, and BelgeTuru calls it after raising its event. The list is emptied before the assertion, so one problem is reported once and does not colour later checks.

The constructor needs the same check, since some tests only open the screen and never press a key. If it throws there, the caller has no object to dispose, and the devices and the environment would leak into the next test. I therefore dispose the till before passing the exception on. I keep the check out of Dispose itself: an exception from there would replace the assertion that made the test fail in the first place.

I can't treat the first unanswered pass as an error. The customer list in the cash collection test posts its own OK click and stays open while the address dialog is shown above it, so passes over that list with no answer are normal. Hence the wait, and hence the rule that only the topmost modal form is timed. A dialog lying under another one is waiting for that one, not for an answer. Any answered dialog also clears the clock, so the form below starts counting afresh.

Twenty seconds is generous on purpose. Other test files probably use this till too, and a slow step there should not turn into a failure. A test that wants the wait to run out can shorten it, which my own case for the open dialog does with 300 ms so that it finishes quickly.

For the answers themselves, most of the tests that set Yanitla repeat the same shape: check the type, return false, do the work, return true. The cash collection test chains five types in one lambda and carries a secildi flag so the list is worked only once. A typed Dialog method takes the type test and the return value out of the tests, and the answer receives the form already cast. Making each answer run once per opening removes the flag as well, because the still-open list is not worked a second time.

Once per opening must not become once per object. The program may keep a form and show it again, so the mark is dropped when the form raises FormClosed. If a scripted answer fails to close its dialog, it isn't repeated endlessly; the form falls through to the defaults and then to the timed close. That is stricter than Yanitla, where a function that keeps returning true still loops, and I leave that as it is.

Yanitla keeps its type, its default and its place at the front. Tests that assign it get the same first chance, and a function that only looks and returns false still lets the default run. Message texts are still collected only when nothing earlier took the dialog. The comments on Yanitla, on Mesajlar and on the class describe the old order, so they have to mention the new step. Two small helpers, one pressing a button by its text and one filling the single text box and pressing "Tamam", replace lines that the converted tests repeat.

One limit remains. The OK click that the customer list answer posts with BeginInvoke runs outside the guarded callback, so an error in that click is not caught by the new code. Clicking directly might work now, but I have no reason to change the timing of a flow that opens further dialogs, so it stays posted.

Two cases should pin this down, both on a small form class of their own so they depend on no program dialog. The first leaves the dialog open at its first opening and expects Cancel, a failure naming DenemeDialogu "Sahipsiz", and exactly one run of the answer; at the second opening of the same object the answer returns OK and the check passes. The second throws from the answer and expects Cancel plus the error text in the failure. The converted tests keep all their assertions, including the single supervisor prompt counted by sorulan.

@@ -28,7 +28,8 @@
     /// AppSettings at them. It then writes a receipt layout, lets the caller add ERP data, signs in
     /// and shows frmMain. Tus types into the stock-info box and raises OnKeyDown by reflection,
     /// while a 100 ms timer finds visible modal forms and answers each through Yanitla, then
-    /// through defaults for messages and the payment summary. Tests read db.sdf through UnitOfWork,
+    /// through the answers given to Dialog, then through defaults for messages and the payment
+    /// summary; a dialog left open is closed and fails the test. Tests read db.sdf through UnitOfWork,
     /// the receipts the register received through Fisler, and the single file in Print.
     /// </summary>
     public class SalesTests {
@@ -43,11 +44,22 @@
             public frmMain Form;
             /// <summary>
             /// The label texts of each frmMesajDialog, joined by spaces, recorded only when Yanitla
-            /// left the dialog to the defaults.
+            /// and the answers given to Dialog left it to the defaults.
             /// </summary>
             public readonly List<string> Mesajlar = new List<string>();
-            /// <summary>Answers a dialog before the defaults do; true when it did.</summary>
+            /// <summary>Answers a dialog before anything else does; true when it did.</summary>
             public Func<Form, bool> Yanitla = f => false;
+            /// <summary>How long a dialog may stay on top unanswered before it is closed and reported.</summary>
+            public TimeSpan DialogSuresi = TimeSpan.FromSeconds(20);
+            /// <summary>The answers given to Dialog, tried in the order they were given.</summary>
+            readonly List<Func<Form, bool>> cevaplar = new List<Func<Form, bool>>();
+            /// <summary>Open dialogs that already had their answer from Dialog.</summary>
+            readonly HashSet<Form> cevaplanan = new HashSet<Form>();
+            /// <summary>What went wrong with the dialogs, until DialoglariDenetle reports it.</summary>
+            readonly List<string> sorunlar = new List<string>();
+            /// <summary>The topmost dialog that nothing answered, and since when.</summary>
+            Form bekleyen;
+            DateTime bekleyenBasi;
             /// <summary>
             /// A WinForms timer ticks on the UI thread, so it keeps running while a modal dialog's
             /// own message loop is pumping.
@@ -98,6 +110,9 @@
                 Form.Show();
                 // Lets messages queued by Show run before the test presses its first key.
                 Application.DoEvents();
+                // When the constructor throws the caller has nothing to dispose, so it is done here.
+                try { DialoglariDenetle(); }
+                catch { Dispose(); throw; }
             }
 
             /// <summary>KASIYER1 signs in as Program runs it; a new till's first sign-in brings the ERP data into db.sdf.</summary>
@@ -142,20 +157,78 @@
                     islenen.Add(f);
                     // The form leaves islenen in finally once its answer has run, so a dialog
                     // still open after an unhandled answer is posted again on a later tick.
-                    f.BeginInvoke(new Action(() => { try { Cevapla(f); } finally { islenen.Remove(f); } }));
+                    f.BeginInvoke(new Action(() => {
+                        try { Cevapla(f); }
+                        catch (Exception hata) {
+                            // Thrown from here the error would end in the message loop, so it is
+                            // kept for the test and the dialog is closed.
+                            sorunlar.Add($"{f.GetType().Name} could not be answered: {hata.GetBaseException()}");
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        finally { islenen.Remove(f); }
+                    }));
                 }
             }
 
             void Cevapla(Form f) {
                 // The form may have closed between the tick and this callback; Yanitla gets the
-                // first chance and wins when it returns true.
-                if (f.IsDisposed || Yanitla(f)) return;
+                // first chance, then the answers given to Dialog.
+                if (f.IsDisposed) return;
+                if (Yanitla(f) || cevaplar.Any(c => c(f))) {
+                    bekleyen = null;
+                    return;
+                }
                 if (f is frmMesajDialog) {
                     Mesajlar.Add(string.Join(" ", Tum(f).OfType<Label>().Select(l => l.Text)));
                     // A message with an Evet button is answered Yes, any other with OK.
                     f.DialogResult = Tum(f).Any(c => c.Text == "Evet") ? DialogResult.Yes : DialogResult.OK;
                 }
                 else if (f is frmOdemeSonlandirma) f.DialogResult = DialogResult.OK;
+                else {
+                    SahipsiziKapat(f);
+                    return;
+                }
+                bekleyen = null;
+            }
+
+            /// <summary>Closes and notes a dialog that has been on top unanswered for DialogSuresi.</summary>
+            void SahipsiziKapat(Form f) {
+                // A dialog under another one waits for that one, not for an answer.
+                if (f != Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible)) return;
+                if (f != bekleyen) {
+                    bekleyen = f;
+                    bekleyenBasi = DateTime.UtcNow;
+                }
+                else if (DateTime.UtcNow - bekleyenBasi >= DialogSuresi) {
+                    sorunlar.Add($"{f.GetType().Name} \"{f.Text}\" was left open without an answer");
+                    bekleyen = null;
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            /// <summary>Answers every dialog of the type with the given action, once each time it opens.</summary>
+            public void Dialog<T>(Action<T> cevap) where T : Form => cevaplar.Add(f => {
+                if (!(f is T dialog) || !cevaplanan.Add(f)) return false;
+                // A form object shown again later counts as a new opening.
+                f.FormClosed += (s, e) => cevaplanan.Remove(f);
+                cevap(dialog);
+                return true;
+            });
+
+            /// <summary>Fails the test when a dialog was left open or its answer threw; each problem is reported once.</summary>
+            public void DialoglariDenetle() {
+                var metin = string.Join(Environment.NewLine, sorunlar);
+                sorunlar.Clear();
+                Assert.True(metin.Length == 0, metin);
+            }
+
+            /// <summary>Clicks the first control of the dialog that carries the text.</summary>
+            public static void DugmeyeBas(Form f, string yazi) => Tikla(Tum(f).First(c => c.Text == yazi));
+
+            /// <summary>Fills the dialog's only text box and confirms with Tamam.</summary>
+            public static void MetinGir(Form f, string metin) {
+                Tum(f).OfType<TextBox>().Single().Text = metin;
+                DugmeyeBas(f, "Tamam");
             }
 
             /// <summary>
@@ -183,6 +256,7 @@
                 // Runs the messages the key handler queued, so the grid and database are up to
                 // date when the call returns.
                 Application.DoEvents();
+                DialoglariDenetle();
             }
 
             /// <summary>Raises a key event (OnKeyDown or OnKeyUp) on the control.</summary>
@@ -196,6 +270,7 @@
                 // throws.
                 var olay = (EventHandler<BelgeTurChangeEventArgs>)typeof(ucxStokBilgi).GetField("OnBelgeTurChangeEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stokBilgi);
                 olay(stokBilgi, new BelgeTurChangeEventArgs { BelgeTuru = tur });
+                DialoglariDenetle();
             }
 
             /// <summary>
@@ -275,14 +350,12 @@
         [Fact]
         public void SerialNumberProduct_SoldWithThePickedSerial_WhichIsNoLongerOffered() {
             using (var kasa = new Kasa()) {
-                kasa.Yanitla = f => {
-                    if (!(f is frmSeriNoGiris)) return false;
+                kasa.Dialog<frmSeriNoGiris>(f => {
                     var liste = Kasa.Tum(f).OfType<CheckedListBox>().Single();
                     // Only SN1002 is checked, so the line carries that serial and quantity 1.
                     liste.SetItemChecked(liste.Items.IndexOf("SN1002"), true);
-                    Kasa.Tikla(Kasa.Tum(f).First(c => c.Text == "Tamam"));
-                    return true;
-                };
+                    Kasa.DugmeyeBas(f, "Tamam");
+                });
 
                 kasa.Tus(Keys.Enter, "8690000000066");
                 kasa.Tus(Keys.F10);
@@ -331,12 +404,10 @@
                 // The return mode is switched to Kontrollü only after the sale, so the return must
                 // be built from the earlier receipt.
                 SettingsManager.AppSettings.IadeIslemTipi = IadeIslemTipleri.Kontrollü;
-                kasa.Yanitla = f => {
-                    if (!(f is frmFisListesi)) return false;
-                    Kasa.Tikla(Kasa.Tum(f).First(c => c.Text == "Tümünü Seç"));
-                    Kasa.Tikla(Kasa.Tum(f).First(c => c.Text == "İade Al"));
-                    return true;
-                };
+                kasa.Dialog<frmFisListesi>(f => {
+                    Kasa.DugmeyeBas(f, "Tümünü Seç");
+                    Kasa.DugmeyeBas(f, "İade Al");
+                });
 
                 kasa.BelgeTuru(EvrakTipleri.IADE);
                 kasa.Tus(Keys.F10);
@@ -412,13 +483,10 @@
             using (var kasa = new Kasa()) {
                 var sorulan = 0;
                 // Each supervisor prompt is counted and answered with the password "srv".
-                kasa.Yanitla = f => {
-                    if (!(f is frmInput)) return false;
+                kasa.Dialog<frmInput>(f => {
                     sorulan++;
-                    Kasa.Tum(f).OfType<TextBox>().Single().Text = "srv";
-                    Kasa.Tikla(Kasa.Tum(f).First(c => c.Text == "Tamam"));
-                    return true;
-                };
+                    Kasa.MetinGir(f, "srv");
+                });
 
                 // Ctrl+R is refused for the cashier with a message and no prompt.
                 kasa.Tus(Keys.Control | Keys.R);
@@ -438,31 +506,23 @@
         public void CashCollectionFromACustomer_IsSavedAndPrintedWithTheCashLayoutFromTheDesigner_ACashPaymentIsRefused() {
             using (var kasa = new Kasa())
             using (var menu = new frmAnaMenu()) {
-                // Guards the list branch so only the first frmListe is worked.
-                bool secildi = false;
-                kasa.Yanitla = f => {
-                    if (f is XRDesignForm d) {
-                        d.DesignMdiController.ActiveDesignPanel.Report.Bands[0].Controls.Add(Kasa.Etiket("[BelgeNo] + ' ' + [CariUnvan] + ' ' + [Tutar] + ' ' + [Aciklama]"));
-                        d.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Farklı Kaydet").PerformClick();
-                        d.Close();
-                    }
-                    else if (f is frmListe && !secildi) {
-                        secildi = true;
-                        Kasa.Tum(f).First(c => c.Name == "txtInput").Text = "C001";
-                        Kasa.Tikla(Kasa.Tum(f).First(c => c.Name == "btnSearch"));
-                        // Posted so the address dialog that OK opens is answered on a later tick
-                        // instead of inside this callback.
-                        f.BeginInvoke(new Action(() => Kasa.Tikla(Kasa.Tum(f).First(c => c.Name == "btnOk"))));
-                    }
-                    else if (f is frmCariAdresRehber) Kasa.Tikla(Kasa.Tum(f).First(c => c.Text == "Seç"));
-                    else if (f is frmInput || f is frmAciklama) {
-                        // The amount prompt gets 250 and the note prompt gets "Devir".
-                        Kasa.Tum(f).OfType<TextBox>().Single().Text = f is frmInput ? "250" : "Devir";
-                        Kasa.Tikla(Kasa.Tum(f).First(c => c.Text == "Tamam"));
-                    }
-                    else return false;
-                    return true;
-                };
+                kasa.Dialog<XRDesignForm>(d => {
+                    d.DesignMdiController.ActiveDesignPanel.Report.Bands[0].Controls.Add(Kasa.Etiket("[BelgeNo] + ' ' + [CariUnvan] + ' ' + [Tutar] + ' ' + [Aciklama]"));
+                    d.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Farklı Kaydet").PerformClick();
+                    d.Close();
+                });
+                // The list stays open under the address dialog and is still worked only once.
+                kasa.Dialog<frmListe>(f => {
+                    Kasa.Tum(f).First(c => c.Name == "txtInput").Text = "C001";
+                    Kasa.Tikla(Kasa.Tum(f).First(c => c.Name == "btnSearch"));
+                    // Posted so the address dialog that OK opens is answered on a later tick
+                    // instead of inside this callback.
+                    f.BeginInvoke(new Action(() => Kasa.Tikla(Kasa.Tum(f).First(c => c.Name == "btnOk"))));
+                });
+                kasa.Dialog<frmCariAdresRehber>(f => Kasa.DugmeyeBas(f, "Seç"));
+                // The amount prompt gets 250 and the note prompt gets "Devir".
+                kasa.Dialog<frmInput>(f => Kasa.MetinGir(f, "250"));
+                kasa.Dialog<frmAciklama>(f => Kasa.MetinGir(f, "Devir"));
                 menu.Show();
                 Kasa.Tum(menu).OfType<Button>().Where(b => b.Text == "Yeni").ElementAt(3).PerformClick(); // "Kasa Evrakı"
 
@@ -539,12 +599,8 @@
                 // With IadeBelgeNoZorunlu on, closing a return needs its serial and sequence
                 // number.
                 SettingsManager.AppSettings.IadeBelgeNoZorunlu = true;
-                kasa.Yanitla = f => {
-                    if (!(f is frmIadeSeriNo)) return false;
-                    // Cancelling the number dialog must end the payment without saving.
-                    Kasa.Tikla(Kasa.Tum(f).First(c => c.Text == "Vazgeç"));
-                    return true;
-                };
+                // Cancelling the number dialog must end the payment without saving.
+                kasa.Dialog<frmIadeSeriNo>(f => Kasa.DugmeyeBas(f, "Vazgeç"));
                 kasa.BelgeTuru(EvrakTipleri.IADE);
                 kasa.Tus(Keys.Enter, "8690000000028");
 
@@ -559,18 +615,53 @@
         }
 
         [Fact]
+        public void DialogLeftOpen_IsClosedAndReportedByName_AndAnsweredAgainWhenItReopens() {
+            using (var kasa = new Kasa())
+            using (var dialog = new DenemeDialogu { Text = "Sahipsiz" }) {
+                kasa.DialogSuresi = TimeSpan.FromMilliseconds(300);
+                var acilis = 0;
+                // The first answer leaves the dialog open, the second confirms it.
+                kasa.Dialog<DenemeDialogu>(f => { if (++acilis == 2) f.DialogResult = DialogResult.OK; });
+
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                var hata = Assert.ThrowsAny<Exception>(() => kasa.DialoglariDenetle());
+                Assert.Contains("DenemeDialogu \"Sahipsiz\"", hata.Message);
+                // The open dialog was not answered a second time.
+                Assert.Equal(1, acilis);
+
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                // The earlier problem is not reported again.
+                kasa.DialoglariDenetle();
+            }
+        }
+
+        [Fact]
+        public void AnswerThatThrows_ClosesItsDialog_AndItsErrorReachesTheTest() {
+            using (var kasa = new Kasa())
+            using (var dialog = new DenemeDialogu()) {
+                kasa.Dialog<DenemeDialogu>(f => throw new InvalidOperationException("Yanlış düğme"));
+
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+
+                var hata = Assert.ThrowsAny<Exception>(() => kasa.DialoglariDenetle());
+                Assert.Contains("Yanlış düğme", hata.Message);
+            }
+        }
+
+        /// <summary>A dialog the program does not know, for the tests of the answering itself.</summary>
+        class DenemeDialogu : Form { }
+
+        [Fact]
         public void DocumentNoteClosedWithF2_IsSavedWithTheSale() {
             using (var kasa = new Kasa()) {
                 // EvrakAciklamaGirilsin makes the sale ask for a document note when it is closed.
                 SettingsManager.AppSettings.EvrakAciklamaGirilsin = OnayTip.Evet;
-                kasa.Yanitla = f => {
-                    if (!(f is frmAciklama)) return false;
+                kasa.Dialog<frmAciklama>(f => {
                     var not = Kasa.Tum(f).OfType<TextBox>().Single();
                     not.Text = "Kapıya teslim";
                     // F2 in the note box closes the dialog with the text kept.
                     Kasa.Bas(not, "OnKeyDown", Keys.F2);
-                    return true;
-                };
+                });
                 kasa.Tus(Keys.Enter, "8690000000028");
 
                 kasa.Tus(Keys.F10);
